ParticleData is described as exposing its particle count, but it only offers the name and the byte strides. Reading the count means dereferencing the native struct through UnmanagedPointer. Callers such as a fluid's write data need a safe managed read of the count, with zero when no count is bound.

The class wraps a native NxParticleData and gives managed access to `userData` through Name and to each `*ByteStride` field through a read-only `...StrideSize` property. The struct also holds `numParticlesPtr`. It points at the count of particles in the user's buffers, and IsValid treats it as the field that every other buffer except the flag buffer depends on. There is no property for it. A caller that wants to know how many particles a fluid wrote into its ParticleWriteData has to reach through UnmanagedPointer and dereference two raw pointers in unsafe code, which defeats the purpose of the wrapper.

I want a read-only NumParticles property that sits next to Name and reads through the pointer. I am not adding a setter. The count storage belongs to whoever bound the pointer, and writing through it from here would overwrite user memory the class does not own. With a null pointer it would have nowhere to write at all. A read-only view also matches the stride properties, which are getters only. The pointee is probably an unsigned 32-bit count, so I cast the dereferenced value to int to keep the int convention the stride properties use.

The one edge case is the default state. The constructor and SetToDefault both set `numParticlesPtr` to null, and IsValid accepts that state. The getter must therefore not dereference null. It returns 0 in that case, which matches "no buffers bound, no particles". For example, a new instance now yields NumParticles == 0 instead of forcing the caller into unsafe code that would crash on the null pointer. If the pointer is bound to a value of 128, the property returns 128.

The SetToDefault summary says which pointers it clears for the properties, so I extend it to say the count pointer is cleared too and NumParticles then reads zero. A test should cover two cases. On a fresh instance and after SetToDefault, NumParticles must be 0. After binding `numParticlesPtr` to a local count through UnmanagedPointer, it must reflect that value and follow later changes to it.

@@ -102,7 +102,7 @@
 
 		/// <summary>
 		/// Restores the constructor's field values, including clearing the userData pointer that
-		/// Name uses.
+		/// Name uses and the count pointer, so NumParticles reads zero afterwards.
 		/// </summary>
 		unsafe public void SetToDefault()
 		{
@@ -169,6 +169,22 @@
 		}
 
 		/// <summary>
+		/// Number of particles currently held in the user-supplied buffers.
+		/// <reference>NxParticleData.numParticlesPtr</reference>
+		/// Reads zero while no count pointer is bound, as after construction or SetToDefault.
+		/// </summary>
+		unsafe public int NumParticles
+		{
+			get
+			{
+				if( _data->numParticlesPtr == null )
+					return 0;
+
+				return (int)( *_data->numParticlesPtr );
+			}
+		}
+
+		/// <summary>
 		/// The stream fields are never assigned, so these getters always return null.
 		/// </summary>
 		public PhysicsStream PositionBuffer
